When stored task data cannot be read back, the error should tell support staff which task and which piece of it is damaged. Today a broken history image surfaces as a bare decoding exception with no task id, while broken policy, parameters and results images all give the same text, so nobody can tell them apart. Every such failure should carry the task id and say which of the four could not be read, with the original exception kept as the inner one. The four should also follow one shared set of rules for lazy reading and assignment. Successful reads, assignments and retry after a failure must stay as they are.

Task keeps four pieces of data in two forms: a live object in a private field, and a raw image in a public field that is decoded on first read. History, Policy, Parameters and Results each write out the full sequence by hand: an unlocked test, a lock on the task, a second test, the decode, and the clearing of the image. The setters repeat a smaller rule four times, storing the value and dropping the image under the same lock.

The copies have already drifted. Policy, Parameters and Results wrap a decode failure in a System.Exception whose message includes Id. History does not, and its own comment says so: a failure there propagates without the task-id wrapper. I see nothing in the getter that justifies the difference. Whoever loads many tasks and reads their histories gets a decoding exception that does not say which task caused it.

The three that do wrap have a smaller problem. They all use the text "Error in deserialization task '{0}'", with only Id filled in. The stack trace may show which getter was involved, but a log that records only messages cannot separate a damaged policy from a damaged result list. The inner exception describes the decoding problem and is unlikely to mention the property either.

Take a task whose HistoryImage holds the string "abc" instead of bytes. Under the present lines, reading History calls DeserializeFromImage, which casts the object to byte[], and the caller receives an InvalidCastException with no task id. Under the new lines the caller receives a System.Exception whose message starts with "Error in deserialization task '", continues with the formatted id and ends with "': cannot read History". The InvalidCastException is its InnerException.

Now take a PolicyImage that is an empty byte array. The formatter rejects an empty stream, and today the message is the generic text with the id. With the same empty array in ParametersImage, the message is identical for the same task. Afterwards the first ends with "cannot read Policy" and the second with "cannot read Parameters". The old wording remains as the beginning of the new one, so anything that looks for that prefix still finds it, while an exact comparison of the whole message would not match.

The smallest fix would be to add a try block to History and extend three strings. I prefer not to do that, because it leaves four hand-written copies of a locking sequence, and that repetition is probably how History came to differ. I put the read sequence into one private method, ReadPart, and the assignment rule into another, AssignPart. Each property then states only its field, its image and its name.

ReadPart has to take both the field and the image by reference. This matters for correctness as well as for writing back. The second test under the lock is useful only if it sees what another thread has just stored. If the arguments were passed by value, the waiting thread would test its own stale copies and decode the image again. With ref parameters, both tests look at the live fields, exactly as the inline code does.

I keep the lock on the task itself. A private lock object would stop outside code from contending with it, as the comment in History points out, but it would mean another field on a serializable type, and a non-serialized one would need creating again after the task is deserialized. That is a separate decision with its own risks. ReadPart and AssignPart are instance methods, so lock (this) still takes the same monitor as today, and readers and writers keep excluding each other.

The order inside the read must not change. The image is cleared only after a successful decode, so a failure leaves it in place and the next read tries again. That already holds for History as well, because its exception leaves the getter before the clearing line. In ReadPart the throw comes before image = null, so the retry rule is the same for all four. The assignment to the part also does not happen when the decode throws, so no half-read value is published.

DBNull is the case most easily broken by tidying. A DBNull image decodes to null, the image is then cleared, and the property stays null from then on. ReadPart clears the image whatever the decode returned, so this still holds. Treating a null result as a failure would be wrong, since DBNull is one of the documented contents of an image. Likewise, setting a property to null still drops its image and leaves the property null for good.

The generic methods need a class constraint so that the null test is meaningful. Hashtable and the two IEnumerable types satisfy it. Policy is compared with null today and is described as decoding to null, so it is almost certainly a reference type. One detail is worth checking: inside a generic method the comparison with null is a plain reference test, so an overloaded equality operator on Policy, if there were one, would no longer be consulted. For a presence check, the reference test is the intended meaning anyway.

The visible change for callers is limited to failures. Code that catches InvalidCastException or a serialization exception directly around a read of History will now meet a System.Exception and has to look at InnerException, as it already must for the other three. I consider that the right price for consistency, but it is worth searching the callers for such a catch. The property signatures, the public image fields and the private field names all remain, so I expect neither compiled callers nor serialized tasks to be affected.

Some comments need to move with the code. The note in History about the missing wrapper becomes false, and the explanations of double-checked locking, of retry and of the setter clearing the image now belong on the two shared methods. The description of the image fields currently stops at the InvalidCastException, so it should add that readers see it wrapped. The summary at the top should also mention that a failed decode keeps the image and is reported.

A test should set each of the four images to an object that is not a byte array, read the matching property, and check that the message contains the id and the right property name and that the inner exception is an InvalidCastException. It should read the property a second time and expect the same failure, which pins down the retry. Further cases should cover a valid image whose field is null after the first read, a DBNull image that yields null, and an assignment over a broken image, after which the assigned value comes back without any exception.

@@ -4,7 +4,8 @@
  * flags, and service interfaces. Task keeps its history, policy, parameters and results either as
  * live objects or as raw byte images. The first read of each property decodes its image with
  * BinaryFormatter and a binder that maps listed type names to replacement types, then drops the
- * image. TaskId picks one of three equality rules from which of its GUIDs are set, and ParentId
+ * image; a failed decode keeps the image and is reported with the task id and the property name.
+ * TaskId picks one of three equality rules from which of its GUIDs are set, and ParentId
  * walks one step up that same hierarchy.
  */
 namespace Jalderia.ObjectModel {
@@ -43,7 +44,8 @@
 		public TaskResultStatus ResultStatus;
 		/// <summary>
 		/// Each image holds a byte[], DBNull.Value or null; DeserializeFromImage casts any other
-		/// object to byte[] and fails with InvalidCastException.
+		/// object to byte[] and fails with InvalidCastException. Readers of the matching property
+		/// see that, like every decode failure, as the inner exception of the one ReadPart throws.
 		/// </summary>
 		public object HistoryImage;
 		public object ParametersImage;
@@ -80,57 +82,18 @@
 		}
 		public System.Collections.Generic.IEnumerable<ObjectModel.TaskHistoryItem> History {
 			get {
-				// Double-checked locking: the unlocked test skips the lock once decoded, and the
-				// repeated test under the lock keeps two threads from both decoding. The lock is
-				// on the Task itself, so outside code locking the same instance contends with it.
-				if (history == null && HistoryImage != null) {
-					lock (this) {
-						if (history == null && HistoryImage != null) {
-							// Unlike the other three properties, a decode failure here propagates
-							// without the task-id wrapper.
-							history = DeserializeFromImage<System.Collections.Generic.IEnumerable<TaskHistoryItem>>(HistoryImage);
-							// Clearing the image makes the outer test fail from now on; a DBNull
-							// image decodes to null, so History then stays null for good.
-							HistoryImage = null;
-						}
-					}
-				}
-				return history;
+				return ReadPart(ref history, ref HistoryImage, "History");
 			}
 			set {
-				// The setter also clears the image so a later read cannot replace the assigned
-				// value with a decode of the old bytes; setting null therefore leaves History null
-				// permanently.
-				lock (this) {
-					history = value;
-					HistoryImage = null;
-				}
+				AssignPart(ref history, ref HistoryImage, value);
 			}
 		}
 		public Policy Policy {
 			get {
-				if (policy == null && PolicyImage != null) {
-					lock (this) {
-						if (policy == null && PolicyImage != null) {
-							try {
-								policy = DeserializeFromImage<Policy>(PolicyImage);
-							} catch (System.Exception exception) {
-								// The message carries the id formatted by TaskId.ToString.
-								// PolicyImage is not cleared when decoding throws, so the next
-								// read tries again.
-								throw new System.Exception(string.Format("Error in deserialization task '{0}'", Id), exception);
-							}
-							PolicyImage = null;
-						}
-					}
-				}
-				return policy;
+				return ReadPart(ref policy, ref PolicyImage, "Policy");
 			}
 			set {
-				lock (this) {
-					policy = value;
-					PolicyImage = null;
-				}
+				AssignPart(ref policy, ref PolicyImage, value);
 			}
 		}
 		/// <summary>
@@ -139,25 +102,10 @@
 		/// </summary>
 		public System.Collections.Hashtable Parameters {
 			get {
-				if (parameters == null && ParametersImage != null) {
-					lock (this) {
-						if (parameters == null && ParametersImage != null) {
-							try {
-								parameters = DeserializeFromImage<System.Collections.Hashtable>(ParametersImage);
-							} catch (System.Exception exception) {
-								throw new System.Exception(string.Format("Error in deserialization task '{0}'", Id), exception);
-							}
-							ParametersImage = null;
-						}
-					}
-				}
-				return parameters;
+				return ReadPart(ref parameters, ref ParametersImage, "Parameters");
 			}
 			set {
-				lock (this) {
-					parameters = value;
-					ParametersImage = null;
-				}
+				AssignPart(ref parameters, ref ParametersImage, value);
 			}
 		}
 		/// <summary>
@@ -165,25 +113,10 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ObjectModel.TaskResult> Results {
 			get {
-				if (results == null && ResultsImage != null) {
-					lock (this) {
-						if (results == null && ResultsImage != null) {
-							try {
-								results = DeserializeFromImage<System.Collections.Generic.IEnumerable<TaskResult>>(ResultsImage);
-							} catch (System.Exception exception) {
-								throw new System.Exception(string.Format("Error in deserialization task '{0}'", Id), exception);
-							}
-							ResultsImage = null;
-						}
-					}
-				}
-				return results;
+				return ReadPart(ref results, ref ResultsImage, "Results");
 			}
 			set {
-				lock (this) {
-					results = value;
-					ResultsImage = null;
-				}
+				AssignPart(ref results, ref ResultsImage, value);
 			}
 		}
 		/// <summary>
@@ -202,6 +135,44 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Shared getter of History, Policy, Parameters and Results: decodes the image on the first
+		/// read and returns the stored object from then on. Both fields come by reference, so the
+		/// test under the lock sees what another thread has just stored.
+		/// </summary>
+		private T ReadPart<T>(ref T part, ref object image, string partName) where T : class {
+			// Double-checked locking: the unlocked test skips the lock once decoded, and the
+			// repeated test under the lock keeps two threads from both decoding. The lock is on
+			// the Task itself, so outside code locking the same instance contends with it.
+			if (part == null && image != null) {
+				lock (this) {
+					if (part == null && image != null) {
+						try {
+							part = DeserializeFromImage<T>(image);
+						} catch (System.Exception exception) {
+							// The message carries the id formatted by TaskId.ToString. The image is
+							// not cleared when decoding throws, so the next read tries again.
+							throw new System.Exception(string.Format("Error in deserialization task '{0}': cannot read {1}", Id, partName), exception);
+						}
+						// Clearing the image makes the outer test fail from now on; a DBNull image
+						// decodes to null, so the property then stays null for good.
+						image = null;
+					}
+				}
+			}
+			return part;
+		}
+		/// <summary>
+		/// Shared setter of the same four properties. It also clears the image, so a later read
+		/// cannot replace the assigned value with a decode of the old bytes; setting null therefore
+		/// leaves the property null permanently.
+		/// </summary>
+		private void AssignPart<T>(ref T part, ref object image, T value) where T : class {
+			lock (this) {
+				part = value;
+				image = null;
+			}
 		}
 		/// <summary>
 		/// Combines state, result status, the id's HierarchyLevel and IsAutonomous into a
